The combined certificate document and the one-file-per-attendant certificates are filled by two separate copies of the same merge code. Each copy lists eight field names and, apart from them, eight values that match only by position. Adding or correcting a certificate field means making the same careful change twice, and a slip prints wrong data on a certificate or makes the two outputs disagree. We want the certificate content defined in one place for both outputs, with each field name next to its value. The certificates themselves must come out exactly as they do today.

Both generators do the same work on a freshly cloned certificate. They set RemoveEmptyParagraphs, call MailMerge.Execute with eight field names and eight values, merge the trainers table with ExecuteWithRegions, and call SuppressUnassignedMergeFields with false. The only real differences come afterwards: GenerateSingleDoc appends the result to a shared document, while GenerateMultipleDoc works out an email address and saves the certificate on its own. Everything that decides what a certificate says is therefore written twice, and the two copies already differ in spacing, which shows they are kept in step by hand.

The second weakness is inside each copy. The names sit in one array and the values in another, each on one very long line, and they pair up purely by position. Nothing complains if someone inserts a name in the fourth slot and its value in the fifth, because every value is just an object to Execute. The certificate would still be produced, with the new field's value where the title belongs. The header comment even has to warn that the names in both Execute calls must match the template.

I want one routine that fills a certificate and leaves cloning and delivery to the generators. The clone stays in each loop, since GenerateSingleDoc has its own remark about cloning from empty and appending, and what happens to the finished certificate is exactly where the two differ. So FillCertificate takes an already cloned document and covers everything from RemoveEmptyParagraphs to SuppressUnassignedMergeFields, in the present order.

An alternative would be one shared loop that receives a delegate saying what to do with each certificate. That removes a little more repetition, but the delegate would need the names and the email for one caller and ignore them for the other, or the email lookup would run for the combined document, which has no use for it. Two short loops calling a common routine are easier to read, and they keep the email handling where it is needed.

For the pairing I use a Dictionary from field name to value. Each entry puts the name and the value on one line, so a mismatch is visible at a glance and a new field is a single new line. Execute still wants two arrays, and I get them from Keys and Values of the same dictionary; .NET guarantees that those two collections correspond in order, so the pairing cannot slip. The sequence of fields within the arrays does change, with the training entries coming first, but Execute matches fields by name, so the order carries no meaning. A repeated name would now throw from the initializer, but the eight names are distinct constants.

The training values need some care. Today the first training version is looked up once, before the loop, and I do not want to turn that into a lookup per attendant. GetTrainingFields therefore does the lookup and returns the three training entries, and each generator calls it once ahead of its loop. FillCertificate copies that dictionary and adds the attendant's entries to the copy. The copy matters: adding to the shared dictionary would throw on the second attendant because the keys would already be there. The appointment dates are still read from ApptInfo while a certificate is being filled, as now, so I need not assume anything about when that object becomes available.

FillCertificate receives the attendant's title, first name and last name as object. That is the type in which Execute takes them anyway, and it keeps the routine independent of the type that GetEmployeeAsPerson yields. The field names for those three values then live only in FillCertificate, not at each call.

Take an appointment whose first training version has the title "First Aid", version "2" and a real EffectiveFrom date, and an attendant Anna Berg with the title "Dr". The present arrays pair Attendant-Title with "Dr", Training-Title with "First Aid", Training-Version with "2", and Training-EffectiveStart with the date in ShortDateFormat. Under the new code the training dictionary holds the latter three, the copy gains the attendant and date entries, and Execute receives the same eight pairs.

Now take an appointment with no training version. At present the title and version merge as null and the effective start becomes "-", because the null check comes first in the condition. GetTrainingFields keeps the same conditions, so it returns null, null and "-", and a Dictionary accepts null values without trouble. An EffectiveFrom that IsEmptyDate recognises also still gives "-". The existing remark that the training fields are left empty without a training is not quite right for the effective start, so I word the comment to match the conditions.

With an empty attendant list, the training entries are built and then never used. That means one formatted date computed for nothing, which I accept in return for a single lookup otherwise. The trainers table is still fetched for each certificate, because I have no grounds here for assuming that one table can safely serve several merges.

AppointmentDocFactory constructs this class from the appointment, the attendant list and the template definition, and nothing about that changes, as the new methods are private. A test should generate both outputs for the same two attendants and check that each certificate carries the same field values either way. Two attendants matter, since a mistake in copying the training entries would only appear on the second. A further case without a training version should pin the "-" for the effective start. The header comment must also point to the new home of the field names, since there are no longer two Execute calls to keep aligned.

@@ -5,8 +5,8 @@
  * fields, merge the trainer rows into their region and then call SuppressUnassignedMergeFields.
  * GenerateSingleDoc appends each filled certificate onto one document and saves it once at the
  * end. GenerateMultipleDoc saves each certificate on its own, passing the attendant's names and
- * first email address for naming the file. The field names in both Execute calls must match the
- * template's merge fields.
+ * first email address for naming the file. Both fill their certificates through FillCertificate;
+ * the field names there and in GetTrainingFields must match the template's merge fields.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,31 +34,14 @@
             // Clones with true into the target document that every certificate is appended to;
             // each certificate below clones with false instead.
             CloneDocument(ref doc, true);
-            // Only the first training version of the appointment is printed; if the appointment
-            // has none, the training fields are left empty.
-            var training = Appointment.TrainingVersions.Select(rel => rel.TrainingVersion).FirstOrDefault();
+            var trainingFields = GetTrainingFields();
             var attendantList = GetEmployeeAsPerson();
             foreach (var att in attendantList)
             {
                 //clone from empty and append after
                 Aspose.Words.Document cert = null;
                 CloneDocument(ref cert, false);
-                // With RemoveEmptyParagraphs set, a paragraph whose merge fields all merge to
-                // empty is removed, so a missing training title or version leaves no blank line.
-                cert.MailMerge.RemoveEmptyParagraphs = true;
-
-                // Values pair with field names by position. With no training, title and version
-                // merge as null and the effective start shows "-"; it also shows "-" when
-                // EffectiveFrom is an empty date.
-                cert.MailMerge.Execute(new[] { "Attendant-Title", "Attendant-FirstName", "Attendant-LastName", "Training-Title","Training-Version","Training-EffectiveStart","Appt-StartDate","Appt-EndDate"},
-                new object[] { att.Title.Name, att.FirstName, att.Name, training == null ? null : training.Title, training == null ? null : training.Version, training == null || Defines.IsEmptyDate(training.EffectiveFrom)? "-" : training.EffectiveFrom.ToString(DateTimeHelper.ShortDateFormat), ApptInfo.apptStartDate, ApptInfo.apptEndDate});
-
-                // Each certificate gets its own trainers table and region merge;
-                // ExecuteWithRegions repeats the template's trainer region once per row.
-                DataTable dtTrainers = GetTrainers();
-                //merge trainers
-                cert.MailMerge.ExecuteWithRegions(dtTrainers);
-                SuppressUnassignedMergeFields(cert, false);
+                FillCertificate(cert, trainingFields, att.Title.Name, att.FirstName, att.Name);
 
                 // Each certificate goes after the one before, so the combined document keeps
                 // attendant order.
@@ -72,22 +55,13 @@
 
         protected override void GenerateMultipleDoc()
         {
-            //merge Person table first then using document.MailMerge.ExecuteWithRegions(table) for table other than Person
-            var training = Appointment.TrainingVersions.Select(rel => rel.TrainingVersion).FirstOrDefault();
+            var trainingFields = GetTrainingFields();
             var attendantList = GetEmployeeAsPerson();
             foreach (var att in attendantList)
             {
                 Aspose.Words.Document cert = null;
                 CloneDocument(ref cert, false);
-                cert.MailMerge.RemoveEmptyParagraphs = true;
-
-                cert.MailMerge.Execute(new[] { "Attendant-Title", "Attendant-FirstName", "Attendant-LastName", "Training-Title", "Training-Version" , "Training-EffectiveStart", "Appt-StartDate", "Appt-EndDate" },
-                new object[] { att.Title.Name, att.FirstName, att.Name, training == null ? null : training.Title, training == null ? null : training.Version, training == null || Defines.IsEmptyDate(training.EffectiveFrom)? "-" : training.EffectiveFrom.ToString(DateTimeHelper.ShortDateFormat), ApptInfo.apptStartDate, ApptInfo.apptEndDate });
-
-                DataTable dtTrainers = GetTrainers();
-                //merge trainers
-                cert.MailMerge.ExecuteWithRegions(dtTrainers);
-                SuppressUnassignedMergeFields(cert, false);
+                FillCertificate(cert, trainingFields, att.Title.Name, att.FirstName, att.Name);
 
                 //filename to save
                 string email = string.Empty;
@@ -104,5 +78,46 @@
             }
         }
 
+        // The training fields are the same for every attendant, so each generator reads them once.
+        private IDictionary<string, object> GetTrainingFields()
+        {
+            // Only the first training version of the appointment is printed. With no training,
+            // title and version merge as null and the effective start shows "-"; it also shows
+            // "-" when EffectiveFrom is an empty date.
+            var training = Appointment.TrainingVersions.Select(rel => rel.TrainingVersion).FirstOrDefault();
+            return new Dictionary<string, object>
+            {
+                { "Training-Title", training == null ? null : training.Title },
+                { "Training-Version", training == null ? null : training.Version },
+                { "Training-EffectiveStart", training == null || Defines.IsEmptyDate(training.EffectiveFrom) ? "-" : training.EffectiveFrom.ToString(DateTimeHelper.ShortDateFormat) }
+            };
+        }
+
+        // Merges the single fields first, then the trainers region, into one cloned certificate.
+        private void FillCertificate(Aspose.Words.Document cert, IDictionary<string, object> trainingFields,
+            object title, object firstName, object lastName)
+        {
+            // With RemoveEmptyParagraphs set, a paragraph whose merge fields all merge to
+            // empty is removed, so a missing training title or version leaves no blank line.
+            cert.MailMerge.RemoveEmptyParagraphs = true;
+
+            // Works on a copy, as trainingFields is shared by all certificates of the run.
+            var fields = new Dictionary<string, object>(trainingFields)
+            {
+                { "Attendant-Title", title },
+                { "Attendant-FirstName", firstName },
+                { "Attendant-LastName", lastName },
+                { "Appt-StartDate", ApptInfo.apptStartDate },
+                { "Appt-EndDate", ApptInfo.apptEndDate }
+            };
+            cert.MailMerge.Execute(fields.Keys.ToArray(), fields.Values.ToArray());
+
+            // Each certificate gets its own trainers table and region merge;
+            // ExecuteWithRegions repeats the template's trainer region once per row.
+            DataTable dtTrainers = GetTrainers();
+            cert.MailMerge.ExecuteWithRegions(dtTrainers);
+            SuppressUnassignedMergeFields(cert, false);
+        }
+
     }
 }
